Requests built for a session ignore any path in the configured server address. A server reachable below a sub path, for example behind a reverse proxy that exposes the API under "/api", cannot be used: every request goes to "/3.0/<sessionId>/…" at the host root. The same applies to session creation. Requests should be placed below the server address's own path. Plain host addresses must keep producing exactly the URIs they produce today. So must addresses that already end in the "3.0" version segment, which must not end up with the version twice.

Today PrepareRequest parses the server string into a UriBuilder through CreateSecureHttpBuilder and builds a route string that starts with "3.0". It appends "/", then the session id and another "/" unless the base path is exactly "session/new". It then assigns that string to retval.Path. The assignment replaces whatever path the server address carried, so from that point on the path of the server address is lost. Everything after that resolves relative to the prefix. basePath is resolved with its leading slashes trimmed, then navigationUrl is resolved on top, so the host plus "3.0/<sessionId>/" is the effective root of every request.

The cause is simply that the route starts with "3.0" instead of with the path the server address already has. Take a server address whose path is "/api", session id "abc" and base path "broadcast/radio/count". Today the result is the host root followed by "/3.0/abc/broadcast/radio/count", so the "/api" part is gone. The wanted result is "/api/3.0/abc/broadcast/radio/count". Session creation is affected in the same way. The session API calls the static overload with a null session id and "session/new", and that call today yields "/3.0/session/new" instead of "/api/3.0/session/new".

The fix belongs in the prefix. The route should start from the server's own path and append "3.0/" and the optional session id below it. I want that path normalised before use, and I put the normalisation into a small static helper next to useSessionIdInPrepareRequest. UriBuilder reports "/" for a bare host, and for an address like "/api" it reports the path without a trailing slash. If I appended "3.0" directly I would get "/api3.0" in one case and a double slash in others. The helper splits the path on '/' and '\\', drops empty segments and rebuilds it as "/" followed by each segment and a "/". The result always starts and ends with a single slash. A bare host gives "/", and "/api" and "/api/" both give "/api/". Backslashes are included in the split because the UriBuilder path setter also treats them as slashes.

There is one compatibility trap. Because the server path is discarded today, an address that already names the version works by accident. Its path "/3.0" or "/3.0/" is thrown away and replaced by "3.0/<id>/", which is the same thing. If I simply honoured the server path, such an address would start producing "/3.0/3.0/abc/…", and a configuration that works today would break. The helper therefore drops a trailing segment that equals the version exactly, compared ordinally. With that rule "/3.0/" gives "/" and the request stays "/3.0/abc/…", exactly as before. "/api/3.0" gives "/api/" and the request becomes "/api/3.0/abc/…", which is the sensible reading of that address. Only the last segment is examined. A version in the middle of the path, or a longer route, is kept as given, because guessing further would be more surprising than helpful.

To keep the version in one place, the literal "3.0" becomes a private constant. Both the route builder and the stripping rule use it, so they cannot drift apart. It is private and keeps its value, so nothing on the wire changes and no caller can notice it.

I considered resolving "3.0/<id>/" as a relative URI against the server URI instead of building the path string, since the code already resolves basePath and navigationUrl that way. But relative resolution treats a last segment without a trailing slash as a file name. "/api" would lose "api" unless I appended a slash first, which is half the normalisation anyway. It would also treat characters in the session id differently from the Path setter used now. Keeping the route as one string assigned to retval.Path keeps the session id going through the same setter as today. The only difference is that a prefix now comes before "3.0".

Escaping deserves a thought. UriBuilder.Path probably returns the path in its escaped form, so a segment like "my%20api" comes back escaped. As far as I know, the Path setter keeps existing valid percent escapes instead of escaping the '%' again. So feeding the normalised path back through the setter should round-trip unchanged, and I do not unescape segments, which would turn an escaped slash into a real one. This is worth pinning down in a test with a server path containing an escaped space. That test is the one place where I rely on framework behaviour rather than on the code in front of me.

Query and fragment of the server address do not need special handling. The builder's Path is the only part the new code changes. When basePath is non-empty, resolving it drops the base query. In every case retval.Query is overwritten with the merged collection at the end of the try block, so a query on the server address never reaches the request.

The leading-slash rule for navigation URLs keeps its meaning. A navigationUrl starting with '/' still clears basePath and loses its slash, so it resolves directly against the route prefix. That prefix now includes the server path, so such a URL still does not reach the host root or step outside the server path. Relative navigation URLs continue to resolve on top of the full base, as before. The comments describing the prefix, at the leading-slash rule, at the basePath resolution and in the header, all talk about "3.0/<sessionId>/" as if it sat at the host root. I update them so they mention the server path in front.

Callers keep working unchanged. The login flow passes the server string it used for session creation, and the base API builds its placeholder sessions from "localhost" or "INVALID". Both parse to the root path "/" and produce the same URIs as today. The test fixtures pass the test server's base URL, which is probably a plain root; if it carries a path, requests now go below it, which is the intent. The instance overload only forwards to the static one, so it picks the behaviour up without change. CreateSecureHttpBuilder and CreateHttpBuilder still return the server address as parsed, path included, because they never touched the path.

Exceptions stay as they are. An empty or unparsable server still fails inside CreateSecureHttpBuilder before the helper runs. A missing session id still raises the same ArgumentException with the same message for every base path except "session/new". The helper itself cannot throw on a parsed builder, because Split on an empty or "/" path yields no segments and gives "/".

Tests should pin down several cases. A bare host and a host with "/" must give "/3.0/<id>/…" exactly as now. "/api" and "/api/" must both give "/api/3.0/<id>/…". "/3.0" and "/api/3.0/" must not double the version. "session/new" below "/api" must give "/api/3.0/session/new" without a session id. A navigationUrl with a leading slash must resolve below "/api/3.0/<id>/" and not at the host root. A path with repeated slashes, such as "//api//", must collapse to "/api/". One check with an escaped character in the server path should confirm it survives unchanged.

The change stays confined to how the route prefix is formed. Query merging, the '#' replacement in navigation URLs and the handling of navigation parameters are not touched, so everything after the prefix behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the server address, session id and server version of one session and turns them into
- * request URIs. PrepareRequest builds paths of the form 3.0/<sessionId>/<basePath><navigationUrl>,
- * leaving out the session id only for session/new. It also merges the functionality name, the
+ * request URIs. PrepareRequest builds paths of the form
+ * <serverPath>/3.0/<sessionId>/<basePath><navigationUrl>, where <serverPath> is the path of the
+ * server address (nothing for a plain host, and without a trailing '3.0' segment), leaving out the
+ * session id only for session/new. It also merges the functionality name, the
  * caller's parameters and any parameters inside the navigation URL into one query. The static
  * overload serves callers without a SessionData, such as createSession, while the instance
  * overload supplies its own server and id. CreateSecureHttpBuilder parses the server string into a
@@ -22,6 +24,9 @@
         public readonly string TormeraSessionID;
         public readonly string ServerVersion;
 
+        // API version segment that every request route starts with, below the server path.
+        const string ApiVersion = "3.0";
+
         /// <summary>
         /// Only the server is checked here, and an empty session id is rejected later by
         /// PrepareRequest unless the path is session/new.
@@ -52,6 +57,37 @@
             // Exact match only, so 'session/new/' or '/session/new' would still require a session
             // id.
             return basePath != "session/new";
+        }
+
+        /// <summary>
+        /// Returns the path of the server address as prefix for the API route. The result always
+        /// starts and ends with '/': a plain host gives '/', while a server path of '/api' or
+        /// '/api/' gives '/api/'. Empty segments and backslashes are folded away. A trailing
+        /// segment equal to the API version is dropped, because PrepareRequest appends the version
+        /// itself and a server address that already names it must not end up with '3.0/3.0/'.
+        /// Segments are kept in the escaped form the builder reports.
+        /// </summary>
+        static string GetServerBasePath(UriBuilder serverBuilder)
+        {
+            string path = serverBuilder.Path;
+            if(string.IsNullOrEmpty(path))
+                return "/";
+
+            string[] segments = path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = segments.Length;
+
+            // only the last segment is checked, so a version in the middle of the path stays
+            if(count > 0 && string.Equals(segments[count - 1], ApiVersion, StringComparison.Ordinal))
+                count--;
+
+            StringBuilder sb = new StringBuilder("/");
+            for(int i = 0; i < count; i++)
+            {
+                sb.Append(segments[i]);
+                sb.Append("/");
+            }
+
+            return sb.ToString();
         }
 
         public static UriBuilder PrepareRequest(string server, string sessionId, string functionality, string basePath, string navigationUrl, NameValueCollection queryParams)
@@ -68,7 +104,8 @@
                 queryParams.Set("functionality", functionality);
 
             // A leading '/' makes the navigation URL replace basePath, so it is then resolved
-            // against 3.0/<sessionId>/ directly.
+            // against the route prefix <serverPath>/3.0/<sessionId>/ directly and does not
+            // address the host root.
             if(navigationUrl.StartsWith("/"))
             {
                 basePath = string.Empty;
@@ -78,8 +115,13 @@
             UriBuilder retval = CreateSecureHttpBuilder(server);
             retval.Host = retval.Host;
 
-            // prepare route path and query
-            StringBuilder sb = new StringBuilder("3.0");
+            // prepare route path and query. The route is placed below the path of the server
+            // address instead of replacing it, so a server that is reachable below a sub path
+            // (for example behind a reverse proxy) keeps that path in every request. A plain host
+            // gives '/', so such servers get the same route as before.
+            StringBuilder sb = new StringBuilder(GetServerBasePath(retval));
+
+            sb.Append(ApiVersion);
 
             sb.Append("/");
 
@@ -99,8 +141,8 @@
             try
             {
                 // Because the prefix ends in '/', a basePath of 'broadcast/radio/count' resolves
-                // to 3.0/<id>/broadcast/radio/count. Leading slashes are trimmed so basePath
-                // cannot replace the prefix.
+                // to <serverPath>/3.0/<id>/broadcast/radio/count. Leading slashes are trimmed so
+                // basePath cannot replace the prefix, including the server path.
                 Uri requestUri = new Uri(new Uri(retval.Uri.AbsoluteUri), basePath.TrimStart('/'));
 
                 if (!string.IsNullOrEmpty(navigationUrl))
